The connection test screen hides every failure. When the sign-in reply to the first test is not a JSON object, or the direct post in the second test times out or fails, the exception is swallowed and the result text stays as it was. An old successful reply then looks like the answer to the new attempt. Each attempt should visibly start with a waiting text and end with either the formatted reply or a readable error, including the raw reply when it could not be parsed. That way the screen can actually be used to diagnose a bad connection.

This view model offers two test commands. Both build the same sign-in object and try to put the server's reply, pretty-printed, into `ProcessResult`. The first goes through `MyApp.Server.SendServerRequest`. In its two-argument callback it runs `JObject.Parse(message)` and serializes the result with `Formatting.Indented`. The second posts with Flurl to `Keys.ServiceUrlInternetDebug` using `WithTimeout(10)`. It reads the reply with the untyped `ReceiveJson` and catches `FlurlHttpTimeoutException` and `FlurlHttpException` with empty blocks. The comments say so openly: a parse error, a timeout or an HTTP error all leave `ProcessResult` unchanged.

That is the gap. A test screen exists to tell me whether the server is reachable and what it answers, yet the failure cases produce no output at all. Worse, nothing clears the old text before a new attempt. If the first press succeeded and the second times out, the screen still shows the first reply, and nothing says it is stale. The page sets a fresh `TestConnectionVM` as its binding context. So this is probably the only feedback a tester gets from that page.

The feature I want is small and has one purpose: the text always reflects the current attempt. Each command first sets a waiting text, so a stale reply is replaced the moment the button is pressed. Every failure path I control then writes a short description and the exception's message into `ProcessResult`, instead of dropping it. I keep the change inside this class. The result property, its binding and the command names stay as they are, so the page keeps working unchanged.

For the first command, the failure I can see is `JObject.Parse` rejecting the message. That happens for malformed JSON and also for valid JSON that is not an object, such as an array. Both raise `JsonReaderException`, which lives in the already imported Newtonsoft namespace. I catch exactly that type. Then I show the parse error followed by the raw message, because the raw text is what one needs to see when the server answers with an HTML error page or a bare string. I deliberately do not catch everything. A null message still throws as today, and I do not touch the other two callbacks. Their meaning lies in the server helper, and the header comment says only the two-argument one acts. If the helper reports a network problem through one of those, the screen will probably keep showing the waiting text. That is still more honest than an old reply.

For the second command, the two existing catch blocks get bodies. The timeout one writes that no reply came within the timeout, plus the exception message. The general Flurl one writes that the request failed, plus the message. I keep the ordering, with the derived timeout exception first, and keep its explanatory comment. With a `ReceiveJson` that fails to parse, newer Flurl versions raise a subclass of `FlurlHttpException`, so that case now shows up too. I use only `ex.Message` and do not reach into the call or response details, because their shape differs between Flurl versions and the message already names the failing call.

The literal 10 would now appear in both `WithTimeout` and the timeout message. So I give it a private constant in seconds and use it in both places, and the message cannot drift from the real limit. The waiting text also becomes a private constant, shared by both commands. Formatting the error lives in one small private helper. It joins a description, the exception message and an optional detail block separated by a blank line. That keeps the two commands consistent without repeating string concatenation. I use plain concatenation, as the rest of the file does not use interpolation.

The comments have to follow. The header now says each attempt starts with a waiting text and that failures end up in `ProcessResult`. The comment above the parse call that promised `ProcessResult` stays unchanged goes away. The Flurl comment that said both catches swallow the error is reworded, so it keeps only the ordering rule, and the unit of the timeout moves to the constant.

Two examples make the difference concrete. Suppose the server answers the first command with the text `[1,2]`. Today `JObject.Parse` throws inside the callback and `ProcessResult` keeps whatever it showed before. After the change it shows "Reply is not a JSON object: " followed by the reader's error message, a blank line, and then `[1,2]`. Now suppose the debug URL does not answer for more than ten seconds in the second command. Today the timeout is caught and nothing changes on screen. After the change the text first reads "Waiting for the server..." and then "No reply within 10 seconds: " followed by Flurl's timeout message.

A test should pin down these outcomes: a successful object reply is still indented exactly as before, a non-object reply shows the error and the raw text, and a timeout or HTTP failure replaces an earlier successful result rather than leaving it. For the second command that can be driven with Flurl's HTTP test mode, which can simulate a timeout or a status failure without a real server.

@@ -2,7 +2,9 @@
  * Offers two test commands that post a fixed sign-in request and show the reply as indented JSON
  * in ProcessResult. Try1Command goes through MyApp.Server.SendServerRequest, where only the
  * callback taking two arguments acts; Try2Command posts directly to Keys.ServiceUrlInternetDebug
- * with Flurl.
+ * with Flurl. Each attempt first shows a waiting text; a reply that is not a JSON object, a
+ * timeout or an HTTP failure is then shown in ProcessResult as an error text instead of being
+ * dropped, so an older reply is never mistaken for the current one.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
         }
 
 
+        // Timeout of the direct Flurl request, in seconds.
+        private const int RequestTimeoutSeconds = 10;
+        private const string WaitingText = "Waiting for the server...";
+
         public ICommand Try1Command => new Command(() => TestConnection1());
         public ICommand Try2Command => new Command(() => TestConnection2());
 
@@ -38,21 +44,39 @@
             
         }
 
+        private void ShowFailure(string what, Exception ex, string detail = null)
+        {
+            string text = what + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + Environment.NewLine + detail;
+            }
+            ProcessResult = text;
+        }
+
         private void TestConnection1()
         {                      
             UserInfoObject NewObject = new UserInfoObject()
             {
                 Email = "hi@example.com", Password = "blablabla", Action = "DoSignIn"
             };
+            ProcessResult = WaitingText;
 
             MyApp.Server.SendServerRequest(() => 
             { 
             },
             (message, e) => 
             { 
-                // JObject.Parse throws if the message is not a JSON object, and ProcessResult then
-                // stays unchanged.
-                ProcessResult = JsonConvert.SerializeObject(JObject.Parse(message), Formatting.Indented);
+                try
+                {
+                    ProcessResult = JsonConvert.SerializeObject(JObject.Parse(message), Formatting.Indented);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // JObject.Parse throws if the message is not a JSON object; show the raw reply
+                    // below the parse error.
+                    ShowFailure("Reply is not a JSON object", ex, message);
+                }
             },
             (message) => 
             { 
@@ -69,20 +93,22 @@
             };
 
             string url = Keys.ServiceUrlInternetDebug;
-            // The timeout catch must come before FlurlHttpException, its base type; both swallow
-            // the error and keep the old ProcessResult.
+            ProcessResult = WaitingText;
+            // The timeout catch must come before FlurlHttpException, its base type; both replace
+            // ProcessResult with an error text.
             try
             {
-                // Untyped ReceiveJson yields a dynamic object, which is serialized back to text;
-                // the timeout of 10 is in seconds.
-                dynamic result = await url.WithTimeout(10).PostJsonAsync(NewObject).ReceiveJson();
+                // Untyped ReceiveJson yields a dynamic object, which is serialized back to text.
+                dynamic result = await url.WithTimeout(RequestTimeoutSeconds).PostJsonAsync(NewObject).ReceiveJson();
                 ProcessResult = JsonConvert.SerializeObject(result, Formatting.Indented);
             }
-            catch (FlurlHttpTimeoutException)
+            catch (FlurlHttpTimeoutException ex)
             {
+                ShowFailure("No reply within " + RequestTimeoutSeconds + " seconds", ex);
             }
-            catch (FlurlHttpException)
+            catch (FlurlHttpException ex)
             {
+                ShowFailure("Request failed", ex);
             }
         }
     }
